The shrine tests suspend a stage only in its first turn, before anything has been done on the map. Nothing checks that a stage left midway comes back as the player left it. A resume that put back a broken rock, refilled an opened treasure box, healed a wounded enemy or returned the turns already spent would pass unnoticed.

Please cover suspending and resuming after an enemy turn, after a fight, and after map items are used. Units, health, turns left, map items and drops should match what was there before, on the map and on the server. Existing checks must stay.

Suspending is the one moment when everything the client knows about a stage is thrown away and rebuilt from the server. The tests do go through that moment, but always from the same easy position. ResumeChanged enters the dungeon, goes to the player's turn and opens the pause menu straight away, so no unit has acted when the stage is left. Whatever differs after the resume was written into the server by the change callback, not produced by play.

That leaves a real gap. The rock and treasure box test ends by checking that tile 16 is empty and that unit 6 has finished its action, both on the ShrineBattle object that did the work. The fight test likewise ends on the unit object that fought. If the resume path ignored the server's record of used map items, or loaded units with full health, every one of those assertions would still hold.

What I want is a check any test can call at the point it has reached: remember the map, suspend, resume, compare. The steps for that already exist inside ResumeChanged, but they are welded to EnterDungeon and ToPlayerTurn, so a test that has already played a turn can't use them. I split them into Suspend, which ends at Home with its notices closed, and Resume, which goes back through the event hub. ResumeChanged then becomes entering, suspending, changing and resuming, with the callback still running after the notices are closed and before Base_Open. Its callers get the sequence they get today.

The pause menu test spells out the same way back from Home, with one extra assertion that the EventContinueController window is up before Next is tapped. I move that assertion into Resume and let the pause menu test call it. Nothing is lost there, and every test that resumes a stage now also confirms it came through the continue window. The suspending half of that test stays spelled out, because it checks the screens between its taps.

An alternative is to give ResumeChanged a second callback that plays before the suspension. I don't like it: the fight and map item tests already reach the interesting state in their own bodies, and wrapping them in lambdas would hide their assertions a level deeper. A separate resumed copy of each test would repeat long tap sequences for a few new checks. Calling the comparison at the end of the existing tests costs almost nothing and uses the state they have already built.

The comparison takes each unit's tile and health, the player's units first and then the enemies, before leaving and again after coming back. It then compares the resumed units with the server's du entries by position. Checking only against the server would be weak, since a freshly loaded map probably agrees with the server by construction. The snapshot taken before the suspension is what catches an action that never reached the server.

A fallen unit needs care. Its health is 0, but which tile it reports afterwards probably depends on bookkeeping that means nothing to the player. I therefore record tile 0 for a unit with no health left and skip the server's tile for it, while its health is still compared. A fight that happens to kill its target then doesn't fail over a meaningless tile number, and a fallen enemy that came back alive would still be caught.

Turns left are compared on the server and also looked for as a quoted number on the screen, because the counter is what the player sees. Take the second turn: the server holds 9 and the enemy in slot 3 stands on tile 26. Today no test suspends there, so a resume that showed 10 turns, or put that enemy back on its start tile, goes unnoticed. With the new test the snapshot holds 26 for that enemy and 9 for the turns, and either mistake fails.

That second turn deserves its own test, since no existing one suspends at exactly that point. After the comparison I also want to know the resumed stage can be played, not just looked at. So the test goes on to the player's turn, taps unit 5 and then the enemy, and expects the unit to have left the tile it resumed on. I read that starting tile from the resumed map rather than writing another number into the test.

The map items need their own assertions, because the unit comparison says nothing about tiles. With the rock on tile 21 broken and the box on tile 16 opened, the present test finishes on the old map with 0 on tile 16, and a resume that restored either item leaves it green. After the change both tiles are read again from the new ShrineBattle.Instance and must still give 0. Reusing the old sb would only look at the map that was left behind, so I reassign it first.

The box's drop is the other half of that test. I keep the single drop from the server before suspending, then require that the server still has exactly one and that ShrineBattleData's dropList contains a drop with the same dt and di. This stays in the map item test and out of the shared comparison: in other tests the stage may have no drop yet, and how an empty list is represented there would have to be checked first.

One thing I deliberately leave unpinned is whether a unit that has acted still counts as finished after a resume. The two extended tests assert it just before suspending, and it would be a natural next check, but whether the server is meant to keep that state has to be settled first. The comments above the fight test and the map item test gain a few words on the resume, since both now promise more than they did. No existing assertion is dropped or weakened; the continue window check only moves to where all resumes share it.

@@ -116,10 +116,7 @@
             Me.dungeon.ds.dl = new[] { new DropListData(4, 0, 500) };      // a drop so far: 500 coins
 
             while (HostInput.Tap("Click") || HostInput.Tap("Cancel")) HostScreen.RunUntilIdle();     // Home's notices
-            Tap("Base_Open");
-            Tap("Button_Sortie", GameScene.EventMain);
-            Assert.Contains("(EventContinueController)", Screen());
-            Tap("Next", GameScene.ShrineBattle);
+            Resume();
             var sb = ShrineBattle.Instance;
             Assert.Equal(1, sb.nStageNum);
             Assert.Equal(33, sb.listEnemyShrineUnits[0].shrineUnitData.tileId);
@@ -162,8 +159,24 @@
             HostScreen.RunUntilIdle();
         }
 
+        // Suspended in its second turn, the stage resumes in that turn, with the enemy where its own turn took it, and plays on.
+        [Fact]
+        public void AStageSuspendedInItsSecondTurnResumesInThatTurn()
+        {
+            ToSecondTurn();
+            AssertTheStageSurvivesSuspending();
+            Assert.Equal(9, Me.dungeon.ds.t_rm);
+            Assert.Equal(26, ShrineBattle.Instance.listEnemyShrineUnits[3].shrineUnitData.tileId);
+            ToPlayerTurn();
+            var unit = ShrineBattle.Instance.listPlayerShrineUnits[4].shrineUnitData;
+            int from = unit.tileId;
+            Tap("PlayerUnit5");
+            Tap("EnemyUnit10");
+            Assert.NotEqual(from, unit.tileId);                       // it stepped toward the enemy
+        }
+
         // A unit taps an enemy out of reach, steps next to it, taps it again and fights; the fight plays on the map and its
-        // result shows, and both units keep the health the server decided.
+        // result shows, and both units keep the health the server decided, also when the stage is suspended and resumed.
         [Fact]
         public void AttackingAnEnemyPlaysTheFightAndShowsItsResult()
         {
@@ -188,6 +201,7 @@
             Tap("Cancel");
             Assert.DoesNotContain("(BattleResult)", Screen());
             Assert.True(unit.isActionFinished);
+            AssertTheStageSurvivesSuspending();
         }
 
         // By the third enemy turn an enemy goes for the player's leader: the group battle window opens (its Back disabled),
@@ -229,7 +243,8 @@
         }
 
         // A unit breaks the rock on tile 21 and another opens the treasure box on tile 16 (map items of stage 2); the box's drop
-        // shows and joins the dungeon's drops on the server.
+        // shows and joins the dungeon's drops on the server. Suspended and resumed, the stage brings neither item back and
+        // keeps the drop.
         [Fact]
         public void AUnitBreaksARockAndAnotherOpensTheTreasureBox()
         {
@@ -255,6 +270,14 @@
             RunUntil(() => !HostScreen.Print().Contains("(BattleResult)"), 20);       // the drop flies to the counter and the window closes
             Assert.Equal(0, sb.getTile(16).mapItemId);
             Assert.True(sb.listPlayerShrineUnits[5].shrineUnitData.isActionFinished);
+
+            var drop = Me.dungeon.ds.dl.Single();
+            AssertTheStageSurvivesSuspending();
+            sb = ShrineBattle.Instance;                                           // the resumed map
+            Assert.Equal(0, sb.getTile(21).mapItemId);
+            Assert.Equal(0, sb.getTile(16).mapItemId);
+            Assert.Single(Me.dungeon.ds.dl);
+            Assert.Contains(ShrineBattleData.Instance.dropList, x => x.dt == drop.dt && x.di == drop.di);
         }
         // The fight's result offers its replay, kept in a local file: the replay scene reads it back, plays its turns and ends
         // on its end window; its Back brings the dungeon back.
@@ -341,19 +364,59 @@
             Assert.Contains("\"10\"", HostScreen.Print());
         }
 
-        // Enters the dungeon, suspends it to Home, changes the stage waiting on the server, and resumes it.
-        void ResumeChanged(Action change)
-        {
-            EnterDungeon();
-            ToPlayerTurn();
+        // Suspends the stage from its pause menu to Home, and closes Home's notices.
+        void Suspend()
+        {
             Tap("Options");
             Tap("Pause");
             Tap("Yes");
             while (HostInput.Tap("Click") || HostInput.Tap("Cancel")) HostScreen.RunUntilIdle();
-            change();
+        }
+
+        // Goes from Home to the event hub, which offers the stage waiting on the server, and resumes it.
+        void Resume()
+        {
             Tap("Base_Open");
             Tap("Button_Sortie", GameScene.EventMain);
+            Assert.Contains("(EventContinueController)", Screen());
             Tap("Next", GameScene.ShrineBattle);
+        }
+
+        // Enters the dungeon, suspends it to Home, changes the stage waiting on the server, and resumes it.
+        void ResumeChanged(Action change)
+        {
+            EnterDungeon();
+            ToPlayerTurn();
+            Suspend();
+            change();
+            Resume();
+        }
+
+        // Each unit's tile and health on the map, the player's units first; a fallen unit's tile does not count (0).
+        static (int tile, int hp)[] UnitsOnTheMap()
+        {
+            var sb = ShrineBattle.Instance;
+            return sb.listPlayerShrineUnits.Select(u => (u.shrineUnitData.nHp > 0 ? u.shrineUnitData.tileId : 0, (int)u.shrineUnitData.nHp))
+                .Concat(sb.listEnemyShrineUnits.Select(u => (u.shrineUnitData.nHp > 0 ? u.shrineUnitData.tileId : 0, (int)u.shrineUnitData.nHp)))
+                .ToArray();
+        }
+
+        // Suspends the stage as it stands and resumes it: the units and the turns left are as before, on the map and on the server.
+        void AssertTheStageSurvivesSuspending()
+        {
+            var units = UnitsOnTheMap();
+            var turns = Me.dungeon.ds.t_rm;
+            Suspend();
+            Resume();
+            Assert.Contains("\"" + turns + "\"", Screen());
+            Assert.Equal(turns, Me.dungeon.ds.t_rm);
+            Assert.Equal(units, UnitsOnTheMap());
+            var du = Me.dungeon.du;
+            for (int i = 0; i < units.Length; i++)
+            {
+                Assert.Equal(units[i].hp, (int)du[i].hp);
+                if (units[i].hp > 0) Assert.Equal(units[i].tile, (int)du[i].tid);
+            }
         }
 
         // The player's leader attacks the enemy leader next to it: the group battle window opens with the player as the
